The settings attributes and SettingsException spell out storage by hand for every value they carry: a field, an assignment and a property that only passes the field through. The two IListObjectTypeAttributes constructors also each store the member type themselves, and the file imports namespaces it does not need. This buries the little real logic there is. Please simplify it so each value is declared once and the member type is stored in one place. Public members, constructor signatures and results must stay as they are. The protected fields _upperBounds and _memberType may disappear; subclasses should use the public properties.

These classes are small carriers of values, yet each value takes three pieces of code. UpperBounds has the field _upperBounds, a constructor that fills it, and a property whose get and set do nothing but read and write it. MemberType repeats the pattern with _memberType, and SettingsException repeats it three times with _type, _message and _pName. None of those accessors checks, converts or computes anything, so the fields are pure ceremony.

The cost is mostly in reading. Someone who opens SettingsException has to match _pName to PropertyName and _type to ExceptionType before being sure that nothing happens in between. The comments that do carry information, such as the one saying that the bound is not checked or the one about type names that fail to resolve, sit among lines that say nothing. Declaring each value once as an auto-property leaves those comments as the thing that stands out.

IListObjectTypeAttributes has a second kind of repetition. Both constructors assign _memberType, one from the Type it receives and the other from the result of System.Type.GetType. The string form is really the Type form with a lookup in front, so I let it chain to the other constructor and pass the lookup result along. The overload choice is unambiguous, because GetType has the static type Type even when the value it returns is null.

The lookup needs some care, because the existing comment says that a bare full name resolves only in the calling assembly or mscorlib. If I moved the call into some helper in another assembly, the meaning of calling assembly would shift. In a constructor initializer the call still belongs to the same constructor in the same assembly, so the same names resolve. The comment stays true, but it has to sit above the constructor now, since the body becomes empty.

Taking an example, new IListObjectTypeAttributes("No.Such.Type") today gets null from GetType, stores it in _memberType, and MemberType returns null. Afterwards the null goes through the Type constructor into MemberType, and the caller reads null again. With "System.String" both forms give typeof(string). A null string makes GetType throw ArgumentNullException in either arrangement, because I add no check of my own before or after it.

For SettingsException I keep Message as an override and make it a get-only auto-property. The tempting alternative is to pass the text to the base constructor and drop the override, but that is not equivalent: given a null message, the base class supplies a default text, while the present override returns null. Keeping the override preserves that case. ExceptionType becomes get-only as well, and PropertyName keeps its public setter because its comment says that the name can be replaced after construction.

A concrete case is new SettingsException(ErrorType.XmlException, "bad root", "settings.xml"). At present the three arguments land in _type, _message and _pName, and the properties return XmlException, "bad root" and "settings.xml". With the new declarations the constructor assigns the properties directly and they return the same three values. Setting PropertyName to "Port" afterwards changes only that property, as it does now. The loading code in the settings library builds these exceptions with exactly this three-argument constructor, and the communication settings filter on ExceptionType, so both of those contracts have to hold.

Get-only auto-properties that are assigned in a constructor need C# 6. The communication settings code already uses an exception filter, which is a feature of the same language version, so the toolset is probably recent enough for this project too. For ExceptionType I could use a private setter instead, but an override of Message cannot introduce a set accessor that the base property lacks, so the get-only form is the one that fits both. Assigning it in the constructor writes the backing storage directly and makes no virtual call.

The one visible loss is that _upperBounds and _memberType are protected rather than private. A subclass could name them, although subclassing these attributes would be unusual, and probably nobody does. That still deserves a search across the program before merging. Anything deriving from them has the public UpperBounds and MemberType properties, which are both readable and writable, so the replacement is direct. Keeping the fields just for that possibility would leave two routes to each value, which is the very thing I want to remove.

The AttributeUsage line also looks like duplication, since the same arguments appear on both value-carrying attributes. I considered a common base class that declares it once, but I leave it alone. The compiler honours a usage declaration inherited from a base attribute, but the reflection code that reads attributes at run time looks at the attribute class itself and can fall back to the defaults, where Inherited is true instead of false. A refactor should not risk changing which attributes are found on overridden properties.

The imports of System.IO, System.Xml, System.Collections and System.Collections.Specialized go as well. XmlException and FileNotFoundException look like reasons to keep two of them, but here they are members of the ErrorType enum, not the framework classes. The StringCollection mention is a fully qualified name inside a comment. Only System is needed, for Attribute, Type and String among others, and a build confirms that at once.

Tests should pin the observable values, not the shape of the code. I would check that UpperBounds returns what the constructor was given, including a negative number such as -1, since the comment promises no validation. Then both IListObjectTypeAttributes constructors should agree for a resolvable type, with null for an unresolvable name, and MemberType should stay settable. For SettingsException, one case with ordinary arguments, one with a null message that must remain null, and one that replaces PropertyName cover everything that this simplification could disturb.

@@ -1,26 +1,17 @@
 using System;
-using System.IO;
-using System.Xml;
-using System.Collections;
-using System.Collections.Specialized;
 
 namespace Vallerio.AppSettings {
     // A property attribute - Informs the system about the upper bound for indexed values.
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     public class PropertyIndexRangeAttributes : Attribute {
-        protected int _upperBounds;
-
         /// <summary>
         /// The bound is stored as given; nothing here checks it against zero or negative values.
         /// </summary>
         public PropertyIndexRangeAttributes(int upperBounds) {
-            _upperBounds = upperBounds;
+            UpperBounds = upperBounds;
         }
 
-        public int UpperBounds {
-            get { return _upperBounds; }
-            set { _upperBounds = value; }
-        }
+        public int UpperBounds { get; set; }
     }
 
     // A property attribute - Tells that the property is not to be saved.
@@ -36,31 +27,26 @@
     // A property attribute - Tells the system what is the type of the object for an IList object
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     public class IListObjectTypeAttributes : Attribute {
-        protected Type _memberType;
-
         // Constructor
         // Takes the System.Type object for the type.
         public IListObjectTypeAttributes(Type mType) {
-            _memberType = mType;
+            MemberType = mType;
         }
 
         // Constructor
         // Takes the full name of the type as string.
         // e.g. "System.Collections.Specialized.StringCollection"
-        public IListObjectTypeAttributes(String mTypeString) {
-            // Type.GetType returns null rather than throwing when the name cannot be resolved, and
-            // a bare full name only resolves for types in the calling assembly or mscorlib, so
-            // other types need an assembly-qualified name.
-            _memberType = System.Type.GetType(mTypeString);
+        // Type.GetType returns null rather than throwing when the name cannot be resolved, and
+        // a bare full name only resolves for types in the calling assembly or mscorlib, so
+        // other types need an assembly-qualified name.
+        public IListObjectTypeAttributes(String mTypeString)
+            : this(System.Type.GetType(mTypeString)) {
         }
 
         /// <summary>
         /// Null when the string constructor could not resolve the type.
         /// </summary>
-        public Type MemberType {
-            get { return _memberType; }
-            set { _memberType = value; }
-        }
+        public Type MemberType { get; set; }
     }
 
     // Settings Exception Class
@@ -68,33 +54,22 @@
         // The kinds of exceptions that could occur.
         public enum ErrorType { PropertyException, XmlException, FileNotFoundException };
 
-        private ErrorType _type;
-        private string _message;
-        private string _pName;
-
         // Constructor
         public SettingsException(ErrorType type, String message, String pname) {
-            _type = type;
-            _message = message;
-            _pName = pname;
+            ExceptionType = type;
+            Message = message;
+            PropertyName = pname;
         }
 
         // Read only property - the kind of error
-        public ErrorType ExceptionType {
-            get { return _type; }
-        }
+        public ErrorType ExceptionType { get; }
 
         // Override Message property
-        public override string Message {
-            get { return _message; }
-        }
+        public override string Message { get; }
 
         // Read write property - the name of the property which created the exception
-        public string PropertyName {
-            // Settable so the name can be filled in or replaced after construction.
-            get { return _pName; }
-            set { _pName = value; }
-        }
+        // Settable so the name can be filled in or replaced after construction.
+        public string PropertyName { get; set; }
 
         // Override ToString
         public override string ToString() {
